The check that decides whether the running build is behind the versions the service reports mis-orders common version strings. A build reported as "1.2" against a current or minimum version of "1.2.0" is treated as older. That can force a mandatory update, which also keeps the drone from being detected. Mixed parts such as "9a" against "10" are compared as plain text, so 9a counts as newer. A pre-release such as "2.0.0-rc1" counts as newer than the final "2.0.0". Version comparison should follow the usual reading of these strings. The service response and the cached data stay as they are.

GetResult reaches all its conclusions through CompareFirmwareVersions. It calls it once against currentVersion and once against minimumVersion. A result of zero or less against currentVersion means there is no update. A result of zero or less against minimumVersion means the game is new enough. Anything else leads to an optional or mandatory result, and that result also sets mandatoryUpdateIsRequired. Elsewhere in the program, drone detection is gated on that flag being false. A wrong comparison therefore does more than show a stray dialog: it can lock the user out of the drone.

Today the comparator splits both strings on '.' and walks only the shared parts, up to Mathf.Min of the two lengths. If every shared part matches, it returns the difference in part counts. Within a shared part it uses int.TryParse on both sides. If both sides parse, it subtracts them. Otherwise it falls back to thatComponent.CompareTo( thisComponent ), which is a culture-aware string comparison.

That leads to three concrete misreadings. The first is that trailing zeros count as an extra, newer part. Take a game whose Application.version is "1.2", with minimumVersion "1.2.0", currentVersion "1.2.0" and mandatoryUpdate "0". Both comparisons return 3 - 2 = 1, so gameVersionIsNewer and gameVersionIsNewEnough are both false. The result is MandatoryUpdateAvailable, even though the versions are the same.

The second is that any part with a letter in it is compared character by character. For "1.10" against "1.9a", the second parts are "10" and "9a". "9a" does not parse, so the code compares "9a" with "10" as text, and '9' sorts after '1'. The result is positive, so 1.9a counts as newer than 1.10.

The third is that a pre-release suffix makes a part longer, and the longer text sorts later. "0-rc1" therefore beats "0", and a release candidate is never told to move to the final release. There is also a smaller problem: the numeric branch parses both sides as ints. Digit runs past int range cannot be parsed at all, so they fall back to the text comparison.

I want the comparator to keep its contract: positive when version2 is newer, negative when version1 is newer, zero when they are equal. GetResult only tests the sign, so it needs no logic change, only a corrected example in its comment. That comment currently explains the -1 as 2 - 3. Once results are plain signs, the accurate wording is that the result is -1 because 2 is less than 3. The function is private and GetResult is its only user. The server protocol, the cached PlayerPrefs text and the public members all stay untouched.

The new rules are as follows. Both strings are trimmed, then split on '.'. The loop runs to Mathf.Max of the part counts, and a missing or empty part reads as "0". That makes 1.2 equal to 1.2.0, while 1.2 against 1.2.1 still gives a positive result, because "0" is compared with "1". With padding in place, the length difference at the end is no longer needed, so the function returns 0 once every part matches.

Each part is then compared in two steps. The first step looks at its leading ASCII digits. A part that starts with digits outranks one that does not. Two digit runs are compared as numbers of any length. I strip leading zeros, then the longer run is larger, and equal-length runs compare ordinally. This removes the int range limit entirely and keeps "02" equal to "2", which is what int.TryParse gave before.

I considered keeping int.TryParse and just parsing the leading digits. However, an overflowing run would then need a fallback. In the recursive suffix comparison, that fallback could hand the same strings back to itself forever. Comparing digit runs as text avoids both problems.

The second step handles what follows the digits. An empty suffix marks a release and beats any non-empty suffix, so "3" is newer than "3-rc1". When both suffixes are non-empty, I take the text up to the next digit. I trim '-' and '_' from it and compare it ordinally, ignoring case. If those texts match, what remains is compared again as a part. That is why "rc10" beats "rc9": the text "rc" matches, then "10" against "9" is a digit comparison. Ordinal comparison also removes the dependence on the device culture that CompareTo had.

The recursion has to terminate, and it does. A non-empty suffix always starts with a non-digit, because the part's digits were consumed first. Each round therefore consumes at least one character of text, and the remainder either starts with digits or is empty. Two empty remainders compare as equal, with no digits and empty suffixes. An empty remainder against "2" counts the "2" as newer, which makes "rc2" newer than "rc". Both results seem right.

I am deliberately not special-casing a leading 'v' or build metadata after '+'. Nothing in the response format suggests either one. '+' is simply an ordinary character in the suffix text.

Under the new lines, the "1.2" versus "1.2.0" case compares "0" with "0" on the padded third part and returns 0. That makes gameVersionIsNewer true, so GetResult returns NoUpdateAvailable, and mandatoryUpdateIsRequired becomes false. The "1.10" against "1.9a" case compares the digit runs "10" and "9". The longer run is larger, so the result is -1: the game is newer and no update is offered. For game "2.0.0-rc1" against current "2.0.0", the third parts tie on 0. The empty suffix wins, so the result is positive and an update is offered, where before the release candidate was never told about the final release.

A test should pin down the following pairs. 1.2 and 1.2.0 are equal, and 1.2 is older than 1.2.1. 1.10 is newer than 1.9a, and 1.02 equals 1.2. 2.0.0 is newer than 2.0.0-rc1, rc10 is newer than rc9, and RC1 equals rc1. Two twenty-digit parts that differ only in the last digit must compare correctly without throwing. Surrounding whitespace from the service must not change the outcome. Every result should be exactly -1, 0 or 1.

@@ -161,7 +161,7 @@
 	{
 		var gameVersion = Application.version;
 		// A result of zero or less means the compared version is not newer than the game. For
-		// example, game 1.3 against current 1.2.9 gives 2 - 3 = -1.
+		// example, game 1.3 against current 1.2.9 gives -1, because 2 is less than 3.
 		bool gameVersionIsNewer = CompareFirmwareVersions( gameVersion, currentVersion ) <= 0;
 		bool gameVersionIsNewEnough = CompareFirmwareVersions( gameVersion, minimumVersion ) <= 0;
 		bool updateIsMandatory = mandatoryUpdate == "1";
@@ -223,42 +223,102 @@
 	}
 
 	/// <summary>
-	/// Returns a positive value when version2 is newer, a negative value when version1 is newer,
-	/// and zero when they are equal. Dot-separated parts are compared in order: numerically when
-	/// both parse as integers, otherwise as strings.
+	/// Returns 1 when version2 is newer, -1 when version1 is newer, and 0 when they are equal.
+	/// Both versions are trimmed and their dot-separated parts are compared in order by
+	/// CompareVersionComponents. A missing or empty part reads as 0, so 1.2 equals 1.2.0 and
+	/// 1.2.1 is newer than 1.2.
 	/// </summary>
 	private static int CompareFirmwareVersions (string version1, string version2)
 	{
 		var separator = new char[] { '.' };
-		string[] thisComponents = version1.Split (separator);
-		string[] that = version2.Split (separator);
-		for (int i = 0; i < Mathf.Min (thisComponents.Length, that.Length); i++) 
-		{
-			string thisComponent = thisComponents[i];
-			string thatComponent = that[i];
-
-			int thisComponentAsInt;
-			int thatComponentAsInt;
-			bool thisComponentIsNumeric = int.TryParse( thisComponent, out thisComponentAsInt );
-			bool thatComponentIsNumeric = int.TryParse( thatComponent, out thatComponentAsInt );
-
-			int deltaSign;
-			if( thisComponentIsNumeric && thatComponentIsNumeric )
-			{
-				deltaSign = thatComponentAsInt - thisComponentAsInt;
-			}
-			else
-			{
-				deltaSign = thatComponent.CompareTo( thisComponent );
-			}
+		string[] thisComponents = version1.Trim ().Split (separator);
+		string[] that = version2.Trim ().Split (separator);
+		int componentCount = Mathf.Max (thisComponents.Length, that.Length);
+		for (int i = 0; i < componentCount; i++)
+		{
+			// A part that is missing or empty reads as 0, so trailing zeros never make a version newer.
+			string thisComponent = ( i < thisComponents.Length && thisComponents[i].Length > 0 ) ? thisComponents[i] : "0";
+			string thatComponent = ( i < that.Length && that[i].Length > 0 ) ? that[i] : "0";
+
+			int deltaSign = CompareVersionComponents( thisComponent, thatComponent );
 
 			if( deltaSign != 0 ) 
 			{
 				return deltaSign;
 			}
 		}
-		// When every shared part matches, the version with more parts counts as newer. For
-		// example, 1.2 against 1.2.1 gives 3 - 2 = 1.
-		return that.Length - thisComponents.Length;
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares one dot-separated part with the same signs as CompareFirmwareVersions. A part that
+	/// starts with digits is newer than one that does not. Leading digits are compared as a number
+	/// of any length, so 10 is newer than 9a, and when they match the rest of the part decides
+	/// through CompareVersionSuffixes.
+	/// </summary>
+	private static int CompareVersionComponents( string thisComponent, string thatComponent )
+	{
+		int thisDigitCount = CountLeading( thisComponent, true );
+		int thatDigitCount = CountLeading( thatComponent, true );
+		if( ( thisDigitCount > 0 ) != ( thatDigitCount > 0 ) )
+		{
+			return thatDigitCount > 0 ? 1 : -1;
+		}
+
+		// Digits are compared as text so no run is too long to compare: without leading zeros the
+		// longer run is the larger number, and runs of equal length compare in order.
+		string thisDigits = thisComponent.Substring( 0, thisDigitCount ).TrimStart( '0' );
+		string thatDigits = thatComponent.Substring( 0, thatDigitCount ).TrimStart( '0' );
+		if( thisDigits.Length != thatDigits.Length )
+		{
+			return thatDigits.Length > thisDigits.Length ? 1 : -1;
+		}
+		int digitsDelta = string.CompareOrdinal( thatDigits, thisDigits );
+		if( digitsDelta != 0 )
+		{
+			return Math.Sign( digitsDelta );
+		}
+
+		return CompareVersionSuffixes( thisComponent.Substring( thisDigitCount ), thatComponent.Substring( thatDigitCount ) );
+	}
+
+	/// <summary>
+	/// Compares what follows the leading digits of a part. An empty suffix marks a release and is
+	/// newer than any other suffix, so 3 is newer than 3-rc1. Otherwise the text up to the next
+	/// digit is compared ordinally, ignoring case and any '-' or '_' around it, and what remains
+	/// is compared again as a part, so rc10 is newer than rc9.
+	/// </summary>
+	private static int CompareVersionSuffixes( string thisSuffix, string thatSuffix )
+	{
+		if( thisSuffix.Length == 0 || thatSuffix.Length == 0 )
+		{
+			return Math.Sign( thisSuffix.Length - thatSuffix.Length );
+		}
+
+		int thisTextLength = CountLeading( thisSuffix, false );
+		int thatTextLength = CountLeading( thatSuffix, false );
+		string thisText = thisSuffix.Substring( 0, thisTextLength ).Trim( '-', '_' );
+		string thatText = thatSuffix.Substring( 0, thatTextLength ).Trim( '-', '_' );
+		int textDelta = string.Compare( thatText, thisText, StringComparison.OrdinalIgnoreCase );
+		if( textDelta != 0 )
+		{
+			return Math.Sign( textDelta );
+		}
+
+		return CompareVersionComponents( thisSuffix.Substring( thisTextLength ), thatSuffix.Substring( thatTextLength ) );
+	}
+
+	/// <summary>
+	/// Counts the characters at the start of text that are ASCII digits, or that are not digits
+	/// when digits is false.
+	/// </summary>
+	private static int CountLeading( string text, bool digits )
+	{
+		int count = 0;
+		while( count < text.Length && ( text[count] >= '0' && text[count] <= '9' ) == digits )
+		{
+			count++;
+		}
+		return count;
 	}
 }
